Every run climbs the whole difficulty progression, whatever its starting difficulty. An easy start only begins earlier; if the player survives long enough it reaches the same final stretches as the hardest one, and designers cannot stop it short of that. Let them set, per starting difficulty, an optional distance in the progression past which a run gets no harder. Lookups for the track, for chunks and for the merged maximum values must all respect it, in Mob mode too. A limit short of the starting distance holds the run at its start. With nothing configured, results stay as they are.

The starting difficulty currently influences the distance lookups in exactly one way: Reset stores a startingDistance, and each lookup adds it to a distance before asking difficultyProgression for a stretch. That moves the point where a run begins, but says nothing about where it should stop getting harder. The sum grows with the distance travelled, so any start eventually arrives at the last stretches.

The method that merges maximum values bakes in the same assumption. It finds the index for the starting distance and loops while i is below difficultyProgression.difficultyByDistance.Length, so it always takes in the final stretch. If I limit only the distance lookups, this method would go on reporting values that a limited run can never meet. The two have to change together.

Take a progression of five stretches beginning at 0, 500, 1000, 2000 and 3000, and an easy start with startingDistance 0. With a distance counter of 2400, the present code looks up 2400 and lands on index 3. With a limit of 1500 for that difficulty, the lookup becomes the smaller of 2400 and 1500, so it lands on index 2 and stays there for the rest of the run. At a counter of 700 both versions look up 700 and get index 1.

For the same setup, the merged maximum today covers indices 0 through 4. With the limit at 1500 the last index comes from looking up 1500, which is 2, so the merge covers 0, 1 and 2. That matches the stretches such a run can actually reach.

The limit could live beside startingDistance in the per-difficulty parameters, which would be a natural home. That means changing a type this class only consumes, though, while all the arithmetic on progression distances already happens here. A small serializable entry holding a difficulty and a distance, kept in an array on this component, keeps the feature in one place and editable in the inspector. It starts as an empty array, so scenes saved without it, and hosts that build the component in code, have no limits.

I want the limit measured on the same scale as startingDistance, meaning the distance after the offset is added. The alternative, metres travelled since the start, would force a designer to subtract the offset to work out which stretch the run ends on. On the progression scale, the number can be compared directly with the stretches themselves.

That choice raises the case of a limit lower than the start. If a hard start has startingDistance 1000 and someone enters 800, a plain minimum would drag the opening back to 800 and make the start easier than configured. Raising the limit to at least startingDistance avoids this: the effective limit becomes 1000 and the run holds the stretch it begins in. It also means the last index in the merge should never fall below the first, provided the index lookup grows with distance.

A freshly added inspector entry probably starts with a distance of zero. Treating that as a real limit would silently freeze a difficulty at its opening stretch, so zero or less means the entry is ignored. If two entries name the same difficulty, the first with a positive distance wins, which is predictable enough without extra validation.

The effective limit belongs in Reset, computed right after startingDistance, because it depends on both currentDifficulty and that offset. Mob mode and ordinary runs both pass through that line, so a mob's track level picks up its limit with no separate handling. Before the first Reset the field holds int.MaxValue, which leaves lookups untouched. A limit altered in the inspector during a run takes effect at the next Reset, just as a changed startingDistance does for the distance lookups.

The three lookups each repeat the addition of the offset, so I would move that sum into one private helper that also applies the limit. A fourth lookup then could not forget it. The helper takes an int; the chunk lookup already casts its absolute distance, and the track generator's counter is probably an int as well, since it is passed without a cast. For the merge I avoid asking for the index of int.MaxValue when there is no limit, because I would rather not depend on how the progression treats such a distance. The unlimited case keeps using Length minus one, which visits the same indices as today.

Callers should notice nothing until someone configures a limit. The sun cycle reads CurrentDifficulty and the NPC pool reads a flag from GetParametersByDifficulty, and neither depends on the progression distance. Existing tests check that chunk lookups return the very stage objects held in the progression; that still holds, because only the distance passed in differs, not the object handed back.

Tests should pin down an empty array giving the same stretch and merge as before; a positive limit holding the index, the track stretch and the chunk stretch once the distance passes it; and the merge ending at the limited stretch. Further cases are a limit below the start, which must keep the starting stretch, a zero entry, which must have no effect, and a Reset to another difficulty, which must drop the earlier limit. What still has to be checked is that the index lookup returns the last stretch for a limit beyond it; it probably does, since long runs already ask for such distances.

@@ -2,10 +2,11 @@
  * Unity singleton that holds the difficulty progression and the per-starting-difficulty
  * parameters, and answers which stretch of the progression applies at a distance. Reset picks the
  * current difficulty, from the mob's track level in Mob mode and from LevelStartPreferences
- * otherwise, then stores that difficulty's startingDistance. Every distance lookup adds that
- * offset to the track generator's distance counter or to a chunk's absolute distance, so a harder
- * start begins further along the progression. Initialize calls Reset, which gives the offset its
- * value.
+ * otherwise, then stores that difficulty's startingDistance and its progression limit, if one is
+ * configured. Every distance lookup adds the offset to the track generator's distance counter or
+ * to a chunk's absolute distance, so a harder start begins further along the progression, and then
+ * holds the result at the limit, so a run stops getting harder there. Initialize calls Reset,
+ * which gives the offset and the limit their values.
  */
 using UnityEngine;
 
@@ -15,13 +16,36 @@
 	public DifficultyProgression difficultyProgression;
 	public ParametersByStartingDifficulty parametersByDifficulty;
 
+	/// <summary>
+	/// Stops the progression for runs that start at the given difficulty. maxDistance is measured
+	/// along the progression, on the same scale as startingDistance; zero or less means no limit.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyLimit
+	{
+		public DifficultyType difficulty;
+		public int maxDistance;
+	}
+
+	/// <summary>
+	/// Optional. A starting difficulty without an entry here runs through the whole progression.
+	/// If a difficulty is listed twice, the first entry with a positive maxDistance is used.
+	/// </summary>
+	public DifficultyLimit[] difficultyLimits = new DifficultyLimit[0];
+
 	private DifficultyType currentDifficulty;
 	/// <summary>
 	/// In Mob mode Reset leaves this unchanged, so it only tracks changes between non-Mob resets.
 	/// </summary>
 	private DifficultyType previousDifficulty;
 
+	private const int NoProgressionLimit = int.MaxValue;
+
 	private int startingDistance;
+	/// <summary>
+	/// Furthest progression distance the current run may reach, startingDistance included.
+	/// </summary>
+	private int progressionLimit = NoProgressionLimit;
 
 	public DifficultyType PreviousDifficulty
 	{
@@ -75,9 +99,10 @@
 			previousDifficulty = currentDifficulty;
 			currentDifficulty = LevelStartPreferences.Difficulty;
 		}
-		// Read after currentDifficulty is set, so the offset always matches the difficulty just
-		// chosen.
+		// Read after currentDifficulty is set, so the offset and the limit always match the
+		// difficulty just chosen. The limit also depends on the offset, so it comes second.
 		startingDistance = GetParametersByDifficulty().startingDistance;
+		progressionLimit = GetProgressionLimit();
 	}
 
 	public ParametersByDifficulty GetParametersByDifficulty()
@@ -85,31 +110,62 @@
 		return parametersByDifficulty.GetParameters(currentDifficulty);
 	}
 
+	/// <summary>
+	/// Finds the limit configured for the current difficulty. A limit short of the starting distance
+	/// is raised to it, so it holds the run at its start instead of moving the start back.
+	/// </summary>
+	private int GetProgressionLimit()
+	{
+		foreach (DifficultyLimit limit in difficultyLimits)
+		{
+			if (limit.difficulty == currentDifficulty && limit.maxDistance > 0)
+			{
+				return System.Math.Max(limit.maxDistance, startingDistance);
+			}
+		}
+		return NoProgressionLimit;
+	}
+
+	/// <summary>
+	/// Converts a distance along the track to a distance along the progression.
+	/// </summary>
+	private int GetProgressionDistance(int trackDistance)
+	{
+		return System.Math.Min(trackDistance + startingDistance, progressionLimit);
+	}
+
 	public int GetDifficultyByDistanceIndex()
 	{
-		return difficultyProgression.GetDifficultyIndexByDistance(DefaultTrackGenerator.Instance.DistanceCounter + startingDistance);
+		return difficultyProgression.GetDifficultyIndexByDistance(GetProgressionDistance(DefaultTrackGenerator.Instance.DistanceCounter));
 	}
 
 	public DifficultyByDistance GetDifficultyByDistance()
 	{
-		return difficultyProgression.GetDifficultyByDistance(DefaultTrackGenerator.Instance.DistanceCounter + startingDistance);
+		return difficultyProgression.GetDifficultyByDistance(GetProgressionDistance(DefaultTrackGenerator.Instance.DistanceCounter));
 	}
 
 	public DifficultyByDistance GetChunkDifficultyByDistance(TrackChunk chunk)
 	{
-		return difficultyProgression.GetDifficultyByDistance((int)chunk.absoluteDistance + startingDistance);
+		return difficultyProgression.GetDifficultyByDistance(GetProgressionDistance((int)chunk.absoluteDistance));
 	}
 
 	/// <summary>
 	/// Merges every stretch from the one holding the current difficulty's starting distance through
-	/// the last stretch. With five stretches and a start in index 2, it merges indices 2, 3 and 4.
+	/// the last stretch the run can reach: the one holding the progression limit, or the final one
+	/// when there is no limit. With five stretches and a start in index 2, it merges indices 2, 3
+	/// and 4 without a limit, and only 2 and 3 with a limit in index 3.
 	/// The merge starts from a new instance, so that instance's initial values act as lower bounds.
 	/// </summary>
 	public DifficultyByDistance GetChunkDifficultyByDistanceMaxValuesForCurrentDifficulty()
 	{
 		int index = difficultyProgression.GetDifficultyIndexByDistance( parametersByDifficulty.GetParameters(currentDifficulty).startingDistance);
+		int lastIndex = difficultyProgression.difficultyByDistance.Length - 1;
+		if (progressionLimit != NoProgressionLimit)
+		{
+			lastIndex = difficultyProgression.GetDifficultyIndexByDistance(progressionLimit);
+		}
 		DifficultyByDistance difficultyByDistance = new DifficultyByDistance();
-		for (int i = index ; i < difficultyProgression.difficultyByDistance.Length; i++)
+		for (int i = index ; i <= lastIndex; i++)
 		{
 			difficultyByDistance.SelectMaxValues( difficultyProgression.difficultyByDistance[i] );
 		}
